The settings store tests cover a full round trip, a file that isn't valid JSON, and a hand-edited file that needs cleaning up. Several ordinary situations are still unpinned. There is no check of a first run with no settings file at all, of a file that is just an empty object, of a second save fully replacing the first, or of cleaned-up settings surviving a save and a reload unchanged. These are the paths every new install and every settings change takes, so a regression in any of them would currently go unnoticed.

The fixture gives every test its own temporary directory, wraps a `SettingsStore` around it and deletes the directory in `Dispose`. Three tests use it. `SavedSettings_LoadBack` saves a fully populated `LauncherSettings` and checks that it loads back. `BrokenFile_LoadsDefaultsAndIsLogged` writes `{ not json` and expects defaults plus a log line naming the file. `HandEditedFile_IsSanitized` writes null lists, pathless programs, a parent cycle and a dangling parent, then checks how `Load` repairs them.

The most common path of all is missing: the first run, when the directory exists but holds no settings file. The broken-file test shows that `Load` falls back to `ClickMode.SingleClick` with empty `Folders` when it cannot parse the file. Nothing yet says the same holds when there is nothing to parse. A store that threw on a missing file, or returned null collections, would pass every current test.

A second gap sits between "broken" and "hand-edited". A file containing only `{}` is valid JSON with no properties. The sanitizing test proves that an explicit `"Favorites": null` is repaired. An absent property goes down a different road in most serializers: the initializer value is kept, or it is not. The file should pin that `{}` gives `SingleClick` and empty, non-null `Favorites`, `CustomPrograms` and `Folders`.

Third, every test saves at most once. Nothing checks that a later `Save` replaces what is on disk rather than appending or merging into it. I want a test that first saves `DoubleClick`, a favorite and a folder named Tools, then saves a plain `new LauncherSettings()`. After that, the load must give `SingleClick`, no favorites and no folders. The file text must no longer contain `DoubleClick`. Enums are written by name, as the first test already asserts, so that string can only come from the stale value. Today this scenario has no test at all. With the new test it has concrete expected values.

Fourth, the sanitizing test stops right after `Load`. Real use goes further. The launcher probably saves whatever it loaded the next time the user changes anything. So the repaired shape has to survive a save and a reload unchanged. If the repairs were not stable, for example if the broken a/b cycle were re-broken differently, or a dropped empty app id came back, folders would quietly shift between sessions. So at the end of `HandEditedFile_IsSanitized` I save `loaded` and load it again. Then I compare the ids and parent ids in order, the names `["A", "B", "C"]`, and the `["x"]` app order of the first folder. I also check that the `"x"` added to `Favorites` is still matched case-insensitively as `"X"`. Folder `c` had `"gone"` as its parent. It loads with a null `ParentId`, and after the second round trip its entry in the parent-id sequence must still be null. I extend the test's opening comment so it still describes everything the test checks.

The second save followed by a load now appears in two tests, so I add a small private `Reload` helper next to `SettingsFile` that saves and returns `_store.Load()`. I leave `SavedSettings_LoadBack` as it is. It reads the file text after `Save` and `Load`, and rewriting it would only churn a passing test.

I considered folding the missing-file and empty-object cases into `BrokenFile_LoadsDefaultsAndIsLogged` as a theory. They don't belong there. That test asserts that a log file is written. I don't know whether a missing file or `{}` should log anything, and first-run logging would probably be considered noise, so asserting it either way would invent behaviour. Separate facts let each case assert only what follows from the store's contract. For the same reason I don't assert the default of `ShowTitleBar`. The only evidence is that a test sets it to false, which suggests a default of true but doesn't prove it. The missing-file test does assert `File.Exists(SettingsFile)` is false before loading, so it can't pass by accident if the fixture ever starts seeding a file.

Some edge cases need care. `ProgramFolder { Name = "Tools" }` gets whatever id its initializer produces, which is fine because the overwrite test only counts folders. In the reload assertions I compare sequences from the first load with those from the second. I don't restate literal ids there, so the check stays about stability rather than about the repair rules the test already asserted above. `Assert.Equal` on two `Select` sequences of nullable strings compares element by element, which covers the null parent.

In short: the directory starts empty, and `Load` must now give `SingleClick` with three empty collections. After saving `DoubleClick` and then defaults, the file must no longer mention `DoubleClick`. After the hand-edited file goes through load, save and load, the folders must still read A, B, C, with C still top level.

@@ -8,7 +8,30 @@
     private readonly SettingsStore _store = new(Directory.CreateTempSubdirectory().FullName);
     private string SettingsFile => Path.Combine(_store.DirectoryPath, "settings.json");
 
+    /// <summary>
+    /// Saves the settings and loads them back from disk.
+    /// </summary>
+    private LauncherSettings Reload(LauncherSettings settings)
+    {
+        _store.Save(settings);
+        return _store.Load();
+    }
+
     public void Dispose() => Directory.Delete(_store.DirectoryPath, true);
+
+    [Fact]
+    public void MissingFile_LoadsDefaults()
+    {
+        // A fresh directory has no settings file yet.
+        Assert.False(File.Exists(SettingsFile));
+
+        var loaded = _store.Load();
+
+        Assert.Equal(ClickMode.SingleClick, loaded.ClickMode);
+        Assert.Empty(loaded.Favorites);
+        Assert.Empty(loaded.CustomPrograms);
+        Assert.Empty(loaded.Folders);
+    }
 
     [Fact]
     public void SavedSettings_LoadBack()
@@ -40,6 +63,25 @@
     }
 
     [Fact]
+    public void SavingAgain_ReplacesEarlierSettings()
+    {
+        _store.Save(new LauncherSettings
+        {
+            ClickMode = ClickMode.DoubleClick,
+            Favorites = { "C:\\Apps\\Edit.exe" },
+            Folders = [new ProgramFolder { Name = "Tools" }],
+        });
+
+        var loaded = Reload(new LauncherSettings());
+
+        // Nothing from the first save survives in the file or in what loads.
+        Assert.DoesNotContain("DoubleClick", File.ReadAllText(SettingsFile));
+        Assert.Equal(ClickMode.SingleClick, loaded.ClickMode);
+        Assert.Empty(loaded.Favorites);
+        Assert.Empty(loaded.Folders);
+    }
+
+    [Fact]
     public void BrokenFile_LoadsDefaultsAndIsLogged()
     {
         // Unreadable JSON falls back to defaults, and the log names the file.
@@ -53,11 +95,25 @@
     }
 
     [Fact]
+    public void EmptyObject_LoadsDefaults()
+    {
+        // A file with no properties at all is valid JSON and still yields usable, empty collections.
+        File.WriteAllText(SettingsFile, "{}");
+
+        var loaded = _store.Load();
+
+        Assert.Equal(ClickMode.SingleClick, loaded.ClickMode);
+        Assert.Empty(loaded.Favorites);
+        Assert.Empty(loaded.CustomPrograms);
+        Assert.Empty(loaded.Folders);
+    }
+
+    [Fact]
     public void HandEditedFile_IsSanitized()
     {
         // Null lists, null or pathless programs, blank-named folders and empty ids are dropped.
         // Names are trimmed and AppOrder keeps only ids in AppIds. The a/b cycle is broken and a
-        // missing parent becomes top level.
+        // missing parent becomes top level. Saving the result and loading it again changes nothing.
         File.WriteAllText(SettingsFile, """
             {
               "Favorites": null,
@@ -83,5 +139,13 @@
         Assert.Null(loaded.Folders[2].ParentId);
         loaded.Favorites.Add("x");
         Assert.Contains("X", loaded.Favorites);
+
+        // The sanitized settings are stable across another save and load.
+        var reloaded = Reload(loaded);
+        Assert.Equal(loaded.Folders.Select(f => f.Id), reloaded.Folders.Select(f => f.Id));
+        Assert.Equal(loaded.Folders.Select(f => f.ParentId), reloaded.Folders.Select(f => f.ParentId));
+        Assert.Equal(["A", "B", "C"], reloaded.Folders.Select(f => f.Name));
+        Assert.Equal(["x"], reloaded.Folders[0].AppOrder);
+        Assert.Contains("X", reloaded.Favorites);
     }
 }
